Models whose OBJ faces carry no normals are lit wrongly. Every corner without a vn reference gets a normal pointing straight up, so walls, undersides and slopes are all shaded as if they were floor, and the shape looks flat in game.

Such corners should be lit according to the faces they belong to: faceted where the file's smoothing is off or never set, and smooth across faces that share a position and a smoothing group. Normals supplied by the file must stay as they are, a face with no area keeps the up normal, and an unreadable smoothing line must not stop a model from loading.

The trouble sits where a face corner becomes a mesh vertex. The token is split on slashes, and if there is no third part, or it is empty, the corner receives Vector3.up. The vn reference is optional in the format, so a file that omits it is perfectly legal, and the geometry it describes is complete. The loader simply answers a missing normal with a constant that has nothing to do with the face.

Take a square whose stored positions are (0,0,0), (-1,0,0), (-1,1,0) and (0,1,0), written as plain position indices. It stands upright, yet all four of its normals come out as (0,1,0) today. A light from above makes it as bright as a floor, and a light from the front barely touches it. A whole model written this way has the same normal everywhere, so any lit shader loses the relief.

The direction I want is already implied by the triangles. They are emitted as corner 0, corner i + 1, corner i, and Unity treats the cross product of the first two edges, taken in that order, as pointing out of the visible side. If I take the cross product in exactly that order, normal and winding cannot disagree. For the square above, the two fan triangles each give (0,0,1), the sum is (0,0,2), and the stored normal becomes (0,0,1).

Summing over the fan, instead of using only the first triangle, matters for larger polygons. The first three corners can be collinear, which would give a zero vector for a face that clearly has an area. The sum also gives a sensible average when a quad is slightly bent. Its length is twice the area of a flat face, which turns out to be useful as a weight later on.

The obvious shortcut is calling RecalculateNormals on the finished mesh. I decide against it for two reasons. It would overwrite normals that the file does supply, including in files where only some faces lack them. Also, each corner is its own mesh vertex here, so nothing is shared between faces: the engine would mostly produce faceted results, and a rounded object would show every polygon.

Faceted shading alone is therefore not enough. The format has a statement for this, the s line, which the loader has no case for at present. Its number names a smoothing group, and 0 or the word off disables smoothing. I keep the latest value as state while reading, starting at 0, because smoothing is off until a file asks for it. A face read under 0 uses its own direction and nothing else.

For a face in a numbered group, each bare corner adds the face's area vector to a running sum identified by position index and group number. The position index has to be the one resolved from the token, since the mesh index is unique per corner and would never match another. Packing both numbers into one long keeps the dictionary simple: the group goes in the upper 32 bits and the position in the lower 32.

A second square shows the difference. Let it stand at a right angle to the first, share an edge with it, and have area vector (2,0,0). Under s 1, the corners on the shared edge sum to (2,0,2) and get roughly (0.707, 0, 0.707) on both faces, while the other corners keep their own face's direction. Under s off, the two sides of the edge stay at (0,0,1) and (1,0,0), which is a hard crease. Today all of them are (0,1,0) in either case.

The sums are only complete at the end of the file, because a later face can still touch an earlier position. So the up normal goes in as a placeholder when the corner is read, and the final value is written after the last line and before the mesh is created. That keeps the normal list the same length as the vertex list throughout, and the indices already handed to the submeshes are unaffected.

Normalising needs some care. Vector3.normalized returns zero for vectors shorter than about 0.00001, and a triangle with two perpendicular edges of 0.002 has a cross product of 0.000004. Item models can easily contain triangles that small, and they would end up with a zero normal. I divide by the magnitude myself whenever it is above zero. Only a face that really has no area, including one with fewer than three corners, is left with the up normal, unless smoothing gives it a direction from its neighbours.

Thin sheets modelled with a front and a back are the other awkward case. If both sides use the same positions and the same group, their area vectors cancel, and rounding can leave a tiny leftover pointing anywhere. I compare the sum with the corner's own area vector and trust it only when it is longer than a thousandth of that. Otherwise the corner falls back to its own face, so front and back are each lit from their proper side.

Corners that do carry a vn still read it from the file exactly as they do now, and they add nothing to the sums. In a mixed file, this means a bare corner is smoothed only with other bare corners. I accept that, because mixing the two would have to guess whether the supplied normal was meant to be smooth or creased. A fully specified file collects no bare corners, so its positions, UVs, normals and triangles are unchanged.

An s line is ignored today whatever it contains, so making it strict could break a model that currently loads. I use TryParse and treat anything unreadable as off. The summary on Load says that malformed numbers throw, which would no longer hold for this one statement, so it needs a sentence saying so. The signature and the material names do not change. The equipment items and the stone bullet both go through Load, so either one gets the better shading if its file lacks normals.

A test should pin down the upright square with no s line, expecting (0,0,1) on all four corners, and the two-square case under s 1 and under s off. Beyond those, I would cover a file with complete normals to show they come back untouched, a triangle with edges of 0.002 to guard the normalisation, a sheet with two opposite faces in one group, and a collapsed triangle that keeps the up normal. An s line with a nonsense word should load and shade as faceted.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Returns null only when the file is missing; malformed numbers or indices outside the
         /// lists read so far throw from the parse or list-indexing calls instead of being skipped.
+        /// The exception is an unreadable smoothing group, which counts as smoothing off.
         /// </summary>
         public static Mesh Load(string path, out List<string> materialNames)
         {
@@ -47,6 +48,13 @@
             // Index list of the active submesh; it stays null until a usemtl line or the first
             // face creates one.
             List<int> current = null;
+            // Corners whose token has no vn; their normals are worked out from the faces once the
+            // whole file is read.
+            var bareCorners = new List<BareCorner>();
+            // Sum of face area vectors per position and smoothing group; flat faces add nothing.
+            var smoothSums = new Dictionary<long, Vector3>();
+            // Number from the last "s" line; 0 means smoothing is off, as it is until one appears.
+            int smoothing = 0;
 
             var inv = CultureInfo.InvariantCulture;
             foreach (var raw in File.ReadAllLines(path))
@@ -69,6 +77,10 @@
                     case "vt":
                         // Only u and v are read; a third vt component is ignored.
                         uvs.Add(new Vector2(float.Parse(t[1], inv), float.Parse(t[2], inv)));
+                        break;
+                    case "s":
+                        // "s off", "s 0" and anything that is not a number turn smoothing off.
+                        if (t.Length < 2 || !int.TryParse(t[1], NumberStyles.Integer, inv, out smoothing)) smoothing = 0;
                         break;
                     case "usemtl":
                         // Each usemtl opens a new submesh even when the name appeared before, so
@@ -86,14 +98,21 @@
                             groups.Add(current);
                         }
                         var corners = new List<int>();
+                        int firstBare = bareCorners.Count;
                         for (int i = 1; i < t.Length; i++)
                         {
                             // Corner tokens are v, v/vt, v//vn or v/vt/vn; an empty or absent vt
-                            // gives a zero UV and an absent vn gives an up normal.
+                            // gives a zero UV. An empty or absent vn stores an up normal for now
+                            // and notes the corner, so DeriveNormals can replace it.
                             var vertex = t[i].Split('/');
-                            meshVerts.Add(verts[Index(vertex[0], verts.Count)]);
+                            int position = Index(vertex[0], verts.Count);
+                            bool hasNormal = vertex.Length > 2 && vertex[2].Length > 0;
+                            meshVerts.Add(verts[position]);
                             meshUvs.Add(vertex.Length > 1 && vertex[1].Length > 0 ? uvs[Index(vertex[1], uvs.Count)] : Vector2.zero);
-                            meshNorms.Add(vertex.Length > 2 && vertex[2].Length > 0 ? norms[Index(vertex[2], norms.Count)] : Vector3.up);
+                            meshNorms.Add(hasNormal ? norms[Index(vertex[2], norms.Count)] : Vector3.up);
+                            // The key holds the smoothing group in its upper 32 bits and the
+                            // position index in its lower 32.
+                            if (!hasNormal) bareCorners.Add(new BareCorner { MeshIndex = meshNorms.Count - 1, Key = ((long)smoothing << 32) | (uint)position });
                             // Records the new mesh index of this corner; the indices of one face
                             // are consecutive.
                             corners.Add(meshVerts.Count - 1);
@@ -108,9 +127,26 @@
                             current.Add(corners[i + 1]);
                             current.Add(corners[i]);
                         }
-                        break;
-                }
-            }
+                        // The face's direction is only known once all its corners are read.
+                        if (bareCorners.Count > firstBare)
+                        {
+                            var area = AreaVector(meshVerts, corners);
+                            for (int i = firstBare; i < bareCorners.Count; i++)
+                            {
+                                var corner = bareCorners[i];
+                                corner.Area = area;
+                                if (smoothing == 0) continue;
+                                // A key seen for the first time leaves sum at zero.
+                                Vector3 sum;
+                                smoothSums.TryGetValue(corner.Key, out sum);
+                                smoothSums[corner.Key] = sum + area;
+                            }
+                        }
+                        break;
+                }
+            }
+
+            DeriveNormals(meshNorms, bareCorners, smoothSums);
 
             var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
             // Beyond 65000 vertices 16-bit indices can no longer reach every vertex, so 32-bit
@@ -137,6 +173,51 @@
             return i > 0 ? i - 1 : count + i;
         }
 
+        /// <summary>
+        /// A face corner without a vn: its mesh vertex, the area vector of its face, and the key
+        /// it shares with the corners it is smoothed with.
+        /// </summary>
+        private sealed class BareCorner
+        {
+            public int MeshIndex;
+            public long Key;
+            public Vector3 Area;
+        }
+
+        /// <summary>
+        /// Sums the cross products of the face's fan triangles. The result points out of the
+        /// visible side; for a flat face its length is twice the area, so larger faces weigh more.
+        /// </summary>
+        private static Vector3 AreaVector(List<Vector3> points, List<int> corners)
+        {
+            var area = Vector3.zero;
+            for (int i = 1; i + 1 < corners.Count; i++)
+            {
+                // Same corner order as the triangles in Load, so normal and winding agree.
+                var origin = points[corners[0]];
+                area += Vector3.Cross(points[corners[i + 1]] - origin, points[corners[i]] - origin);
+            }
+            return area;
+        }
+
+        // Replaces the up normal of each bare corner; it stays only where there is no area at all.
+        private static void DeriveNormals(List<Vector3> meshNorms, List<BareCorner> bareCorners, Dictionary<long, Vector3> smoothSums)
+        {
+            foreach (var corner in bareCorners)
+            {
+                // Flat corners have no entry in smoothSums and keep their own face's direction.
+                var normal = corner.Area;
+                Vector3 sum;
+                // The two sides of a thin sheet cancel out and leave only rounding noise; such a
+                // sum is ignored and each side uses its own direction.
+                if (smoothSums.TryGetValue(corner.Key, out sum) && sum.magnitude > corner.Area.magnitude * 0.001f) normal = sum;
+                // Vector3.normalized gives zero for very short vectors, which the area of a tiny
+                // triangle can be, so the length is divided out here.
+                float length = normal.magnitude;
+                if (length > 0f) meshNorms[corner.MeshIndex] = normal / length;
+            }
+        }
+
         private static Texture2D LoadTexture(string path)
         {
             Texture2D texture;
